The travel time estimate in BattleMove can already draw the path it measures, but only if someone changes a hard-coded false in the source and recompiles. Even then, every estimate leaves another line object under the unit, so the view soon becomes unreadable.

Please make path drawing a per-unit setting in the Inspector, off by default and switchable during play. A unit should show only its most recently measured path, and the line should go away at the next estimate after the setting is turned off. The travel times themselves must not change.

getMoveTime asks the agent for a path and adds up the distances between its corners. It also carries a drawing aid, guarded by a local showLine that is set to false on entry and never assigned again. The aid is therefore dead at run time: nobody tuning a unit in the editor can see which route the estimate is based on without changing that local and recompiling, and then it is on for every unit at once.

Flipping the local would not give a usable picture either. The guarded block creates a GameObject, a LineRenderer and a Material on every call, parents the object to the unit and keeps no reference to it. Nothing there reuses or removes the earlier line, so old routes stay on screen beside the new one. An estimate like this is probably asked for often, once per candidate target or tower, so the clutter would build up quickly. Making the local a field is not enough; the line has to belong to the unit and be reused.

I want a public bool, showPathLine, next to the other public fields, because Unity then shows it in the Inspector for this component and for the classes built on it. HeroMove and MinionMove both derive from BattleMove, so heroes and minions get the setting without changes of their own. A parameter on getMoveTime would be the other obvious route, but it would push a debugging choice onto whoever asks for a time, and it could not be toggled on one selected unit during play. The default is false, which matches the present local, so a unit nobody touches draws nothing.

The drawing itself moves into a small helper, drawPathLine, which getMoveTime calls straight after CalculatePath. It creates the line object the first time it is needed, keeps the renderer in a private field and afterwards only replaces its points. Width 0.02, layer 11 and the Sprites/Default shader stay as they are in the present block, so the line looks as its author meant it to. The distance loop then loses its drawing branch and does nothing but measure. The placeholder made with new LineRenderer() goes as well; a component is meant to come from AddComponent, and that instance serves no purpose while drawing is off.

Take a path with corners (0,0,0), (3,0,0) and (3,0,4). Today the loop sums 3 + 4 = 7 and draws nothing, since showLine is false. With the setting off, the sum is still 7 and no object is created. With it on, the sum is again 7 and one line with three points appears. If a second estimate then yields two corners, the same line is cut down to those two points, where the present block with its local set to true would leave two separate line objects under the unit.

The case without corners needs care, because getMoveTime returns early there. The helper runs before that return, so it sets positionCount to 0 and the previous route disappears instead of lingering as if it were current. Switching the setting off is handled in the same helper: an existing line is disabled at the next estimate and enabled again once the setting returns. A unit that makes no further estimates keeps its last line until then, which I accept for a debugging aid; hiding it at once would mean a check every frame.

There are two limits. Only the latest path is shown, so when several targets are compared in a row, the line belongs to the last one measured, not necessarily the one chosen. And reading path.corners builds a fresh array, so the helper reads it only after the setting has been checked, which leaves the normal case with no extra array.

A play mode test should pin down that getMoveTime returns the same value with the setting on and off, that two estimates with it on leave exactly one child LineRenderer whose positionCount matches the second path, that an estimate without corners leaves it at 0, and that an estimate after switching off leaves the renderer disabled. With the setting never turned on, the unit should gain no child object at all.

@@ -30,6 +30,11 @@
 
     public Vector3 idlePos = Vector3.zero;
 
+    // Debug option for the Inspector: draws the path that getMoveTime measured last.
+    public bool showPathLine = false;
+    // Created on first use and reused, so each unit has at most one line.
+    private LineRenderer pathLine;
+
     protected void Awake()
     {
         // Sibling components are cached in Awake, which runs before any Start.
@@ -190,22 +195,9 @@
         // divides by battleAttribute.moveSpeed: corners (0,0,0), (3,0,0), (3,0,4) give 3 + 4 = 7,
         // so at speed 3.5 the time is 2 s.
         float time = 0;
-        bool showLine = false;
-        LineRenderer line = new LineRenderer();
         NavMeshPath path = new NavMeshPath();
         navMeshAgent.CalculatePath(targetPos, path);
-
-        if (showLine)
-        {
-            GameObject obj = new GameObject();
-            line = obj.AddComponent<LineRenderer>();
-            line.positionCount = path.corners.Length;
-            line.startWidth = 0.02f;
-            line.endWidth = 0.02f;
-            line.gameObject.layer = 11;
-            line.material = new Material(Shader.Find("Sprites/Default"));
-            obj.transform.SetParent(transform, false);
-        }
+        drawPathLine(path);
 
         // With no corners the time stays 0, which getMoveValue treats as worth nothing.
         if (path.corners.Length == 0)
@@ -218,10 +210,6 @@
         for (int i = 0; i < path.corners.Length; i++)
         {
             Vector3 aft = path.corners[i];
-            if (showLine)
-            {
-                line.SetPosition(i, aft);
-            }
             if (i > 0)
             {
                 distanceAll += Vector3.Distance(pre, aft);
@@ -231,6 +219,36 @@
         time = distanceAll / player.battleAttribute.moveSpeed;
 
         return time;
+    }
+
+    void drawPathLine(NavMeshPath path)
+    {
+        // Shows the given path while showPathLine is on and hides an existing line while it is
+        // off. A path without corners leaves the line empty.
+        if (!showPathLine)
+        {
+            if (pathLine != null)
+            {
+                pathLine.enabled = false;
+            }
+            return;
+        }
+
+        if (pathLine == null)
+        {
+            GameObject obj = new GameObject("pathLine");
+            obj.layer = 11;
+            obj.transform.SetParent(transform, false);
+            pathLine = obj.AddComponent<LineRenderer>();
+            pathLine.startWidth = 0.02f;
+            pathLine.endWidth = 0.02f;
+            pathLine.material = new Material(Shader.Find("Sprites/Default"));
+        }
+
+        Vector3[] corners = path.corners;
+        pathLine.enabled = true;
+        pathLine.positionCount = corners.Length;
+        pathLine.SetPositions(corners);
     }
 
     //计算出防御塔后面目标点
